On the search query screen, pressing search can crash when the results area holds some other fragment. It can also appear to do nothing when a results fragment left over from an earlier window layout is not on screen. In both cases the results should open in their own screen.

GetResultFragment looks up whatever fragment sits at page_content and hard-casts it to ResultsFragment. OnSearch then treats any non-null result as the tablet case and runs the search in place. That single null check carries the whole decision, so the lookup has to answer whether this window is showing a results fragment, and today it does not quite do that.

It goes wrong in two ways. A fragment of another type makes the cast throw InvalidCastException, although a separate results screen is available as a fallback. The other case comes from how Android restores fragments: when an activity is recreated with a layout that no longer includes a fragment, the fragment manager can still bring the old one back under the same id. The lookup then succeeds, and OnSearch runs on a fragment whose view is attached to nothing, so the user probably sees no change.

I keep the decision inside GetResultFragment, because OnSearch already handles null correctly by starting ResultsActivity with the current SearchMode. A safe cast covers the first case. For the second I could ask the fragment whether it is in the layout, but that flag is only true for fragments declared in layout markup and would reject one placed by a transaction. Checking that its view exists and has a parent works for both. Two comments in OnSearch equate a missing fragment with being on a phone, which is no longer the only reason, so they need rewording.

With an unrelated fragment at page_content, the present code throws; afterwards the method returns null and ResultsActivity starts. With a restored ResultsFragment whose View.Parent is null, the search now goes to that detached fragment; afterwards it also opens ResultsActivity. An empty page_content still gives null, and an attached ResultsFragment still searches in place. A test should pin down all four, including that the mode extra reaches the started activity.

@@ -82,19 +82,28 @@
 
         #region IQueryEvents Impl
         /// <summary>
-        /// Returns null when page_content holds no fragment, which is the phone case. A fragment of
-        /// another type at that id would make the cast throw.
+        /// Returns the results fragment only when this window shows it. Returns null when
+        /// page_content holds no fragment, which is the phone case, or a fragment of another type,
+        /// and when the fragment was restored but the current layout has no place for it.
         /// </summary>
         protected ResultsFragment GetResultFragment()
         {
-            return (ResultsFragment)SupportFragmentManager.FindFragmentById(Resource.Id.page_content);
+            ResultsFragment oResultsFragment = SupportFragmentManager.FindFragmentById(Resource.Id.page_content) as ResultsFragment;
+
+            // A restored fragment keeps its id even if the layout leaves it out. Its view then has no parent.
+            if (oResultsFragment == null || oResultsFragment.View == null || oResultsFragment.View.Parent == null)
+            {
+                return null;
+            }
+
+            return oResultsFragment;
         }
 
         public void OnSearch()
         {
             Logger.Trace("[QueryActivity:OnSearch]");
 
-            // If the results fragment IS NOT part of the page, then we are on Phone, so start a new activity
+            // If the results fragment IS NOT shown in this window, as on Phone, start a new activity
 
             ResultsFragment oResultsFragment = GetResultFragment();
 
@@ -102,7 +111,7 @@
             {
                 Logger.Trace("[QueryActivity:OnSearch] Phone");
 
-                // We are on Phone, start up ResultActivity
+                // Nothing here can show the results, start up ResultsActivity
                 Intent oIntent = new Intent(this, typeof(ResultsActivity));
                 // The enum goes into the intent as an int and is cast back by ResultsActivity,
                 // which uses Search as the default when the extra is missing.
